After a map, the statistics screen shows only one team at a time. To see how the enemies did against the player, you have to click through the tabs one by one and remember each team's numbers. There is no way to compare the teams at a glance. There is also no direct statement of who won beyond "Well done!" or "Better luck next time!".

Please add a way to see every team's key figures next to each other on this screen, including the winner and the play time. Reaching it should not change how the existing per-team tabs behave.

Today the end-of-map panel builds four tabs in a loop, each 55 pixels wide starting at x = 10, so together they span 220 pixels. That is exactly the width of the results box below them. Each tab's Tag holds its team index. The click handler unboxes that index, moves the border and the solid blend to the clicked tab, and refills the results box with makeResultText((byte)index) for that one team. Everything a player might want to compare therefore sits on four separate pages. These figures are turns, explored share, actions, caused damage, healed HPs, hero abilities, and fulfilled and missed goals.

I want a fifth tab labelled "all" that fills the results box with a side-by-side overview of all four teams. It fits the panel's own job: the reporter already holds per-team arrays for every figure, and the panel already knows how to repaint only the results box and the tabs. The overview is just another way of rendering the same MapReporter data.

I considered two other places for the entry point. The descriptor box at the bottom has no click today and would be undiscoverable. The arrow buttons already carry both navigation meanings. A tab is where the player already looks when switching views, and the handler's "select one tab, unselect the rest, refill results" logic carries over unchanged if its loops run over tabButtons.Length instead of the literal 4. So the tab array grows to TEAM_COUNT+1, and the overview tab sits at index OVERVIEW_TAB, which equals TEAM_COUNT. Its Tag is its own index like the others. The handler then only has to branch between makeOverviewText() and makeResultText((byte)index). The cast to byte is now reached only for the four team indices, so no out-of-range team is ever handed to makeResultText.

Layout is the real constraint. The four tabs already use the full 220 pixels, and the screen is only 240 wide. Five tabs of 44 pixels cover 10 to 230, the same span, and keep the tabs aligned with the results box. The labels "enemy 1" to "enemy 3" get tighter at 44 pixels. They probably still fit with the menu font, but that has to be checked on the device. I keep the existing labels rather than renaming them, because changing visible texts is not part of this request. A named TAB_WIDTH constant replaces the literal 55 so the geometry is stated once.

The overview tab has no team colour, and Constants.TEAM_COLORS is probably only four entries long. So I must not index it with 4. I give that tab the menu background colour from the skin, the same colour already used as the tabs' border colour. Everything else goes through the same loop as the team tabs: font, white solid text, blended background until selected, Tag and Click wiring. That keeps selection behaviour identical.

The play-time formatting in makeResultText is a block of nine lines building hs, ms and ss with zero padding. The overview needs the same string, so I move it into formatPlayTime() and let makeResultText call it. The hs, ms, ss locals in makeResultText then go away, since leaving them would only produce unused-variable warnings. The per-team text stays byte for byte the same. With playedTime = 3723000, both before and after, the line reads "playTime:  01:02:03", because 3723000/3600000 is 1, (3723000/60000)%60 is 2 and (3723000/1000)%60 is 3.

For the overview format I have to work within a 220-pixel text box with a proportional font, so real columns would not line up. Instead each figure gets a caption line followed by one indented line of the four values joined with " / ", in tab order. A "teams" line at the top names that order using the same labels the tabs show: "you", "enemy 1", "enemy 2", "enemy 3". A small teamLabel helper produces those labels, so the overview reads the same as the tabs above it. A shared overviewLine helper does the caption-and-join so the eight figures do not repeat the string building.

Take an example where team 0 made 12 turns and team 1 made 9, teams 2 and 3 were absent, revealedMap is 0.457 and 0.3, and team 0 fulfilled two objectives and missed one. Today the player sees "turns:  12" on the "you" tab and must click "enemy 1" to see "turns:  9". With the overview tab they see "turns:" followed by "  12 / 9 / 0 / 0". They also see "explored map:" followed by "  45 % / 30 %" and the zeros, since the same truncating int cast as in makeResultText applies. Goals show as "2/1" for team 0.

Objectives need care. makeResultText deliberately lists hidden failed objectives only as a count, so their descriptions are not revealed. The overview shows only counts, fulfilled/missed per team, and no descriptions at all. It therefore cannot leak anything the per-team view hides, and it stays short enough for the box. It probably stays within the height the longer per-team texts already need. The caption keeps the existing spelling "fullfilled" for consistency with the per-team text.

The winner line reads reporter.winnerTeam, the same field the constructor compares with the campaign's player team. I copy it into an int and print "winner:  " with its label only when it lies between 0 and TEAM_COUNT-1. If the reporter ever uses some other value for "nobody", the line is simply left out rather than indexing a label that makes no sense. With winnerTeam = 0 the line reads "winner:  you". With 2 it reads "winner:  enemy 2".

Teams that did not take part show zeros, exactly as their own tabs do today, so the overview introduces no new interpretation. I also leave the existing mismatch alone: tab 0 is always "you" and the initial text uses the campaign's player team. The overview follows the tabs, which is what the player sees next to it.

Callers still construct the menu with MenuAfterMap(poroba, rep), directly or as the follow-up menu of a debriefing. The constructor signature, the initial selection of tab 0 with the player's statistics, both arrow buttons, playAgain and goToNextMap are all untouched. Nothing read from or written to the campaign file changes. The new constants are protected so a subclass sees the same layout numbers, and no existing name changes.

Two comments become false and must be mended: the file header says there are four team tabs, and the comment above the tab loop describes only team tabs. Both now mention the comparing tab and, for the loop, the narrower width.

A test should pin down four things. makeResultText for a team still yields "playTime:  01:02:03" for 3723000 milliseconds. makeOverviewText lists the values in team order separated by " / ". A winnerTeam outside 0 to 3 produces no winner line. Finally, clicking the overview tab selects it alone and leaves every team tab blended and borderless, while clicking a team tab afterwards restores that team's text.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-map screen: per-team statistics from a MapReporter, a verdict text, and two
  * arrow buttons whose effect depends on whether the campaign's player team won. Clicking one of
- * four team tabs rebuilds the statistics for that team. Replaying and advancing both reopen the
+ * four team tabs rebuilds the statistics for that team; a fifth tab, "all", lists the key figures
+ * of every team side by side together with the winner. Replaying and advancing both reopen the
  * campaign file, skip to the wanted map and hand the reader to a MenuLoadMap. Advancing first
  * grants the rewards of the fulfilled objectives, or shows the debriefing after the last map.
  */
@@ -21,6 +22,12 @@
 		protected BlendFunction selected; 
 		protected MapReporter reporter;
 		protected bool won;
+
+		// Teams shown as tabs, the index of the extra tab that compares them all, and the tab width
+		// that lets all tabs share the 220 pixels above the results box.
+		protected const int TEAM_COUNT = 4;
+		protected const int OVERVIEW_TAB = TEAM_COUNT;
+		protected const int TAB_WIDTH = 44;
 
 		public MenuAfterMap(PoRoBa parent,MapReporter reporter) {
 			image = SkinLoader.getPic(enmSkinImage.menuBackGround);
@@ -59,19 +66,27 @@
 			// setup tabButtons
 			unselected=BlendFunctions.blend; 
 			selected=BlendFunctions.solid; 
-			tabButtons = new GapiTextBox[4];
+			tabButtons = new GapiTextBox[TEAM_COUNT+1];
 
 			// Tab i stands for team i: its Tag carries i for the click handler, and its background
-			// uses that team's colour, blended until selected.
-			for (int i=0;i<4;i++) {
-				tabButtons[i] = new GapiTextBox(new System.Drawing.Rectangle(10+i*55,10,55,20));
+			// uses that team's colour, blended until selected. The last tab (OVERVIEW_TAB) carries
+			// its own index and compares all teams; having no team colour, it uses the menu's.
+			// The five tabs share the 220 pixels above the results box.
+			for (int i=0;i<tabButtons.Length;i++) {
+				tabButtons[i] = new GapiTextBox(new System.Drawing.Rectangle(10+i*TAB_WIDTH,10,TAB_WIDTH,20));
 				tabButtons[i].Parent = this;
-				tabButtons[i].setText("enemy "+i);
+				if (i==OVERVIEW_TAB)
+					tabButtons[i].setText("all");
+				else
+					tabButtons[i].setText("enemy "+i);
 				tabButtons[i].TextFont = SkinLoader.getFont(enmSkinFont.menuFont);
 				tabButtons[i].BorderColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
 				tabButtons[i].TextColor = GAPIcolor.White;
 				tabButtons[i].TextBlendFunction = BlendFunctions.solid;
-				tabButtons[i].BackColor = Constants.TEAM_COLORS[i];
+				if (i==OVERVIEW_TAB)
+					tabButtons[i].BackColor = SkinLoader.getColor(enmSkinColor.menuBackColor);
+				else
+					tabButtons[i].BackColor = Constants.TEAM_COLORS[i];
 				tabButtons[i].BackBlendFunction = unselected;
 				tabButtons[i].Tag = i;
 				tabButtons[i].Click += new System.EventHandler(this.MenuAfterMap_Click);
@@ -123,7 +138,7 @@
 		private void MenuAfterMap_Click (object sender, System.EventArgs e) {
 			// Tag was set to an int, so it unboxes straight to the team index.
 			int index = (int)((GapiTextBox)sender).Tag; 
-			for (int i=0; i<4; i++) {
+			for (int i=0; i<tabButtons.Length; i++) {
 				if (i==index)
 					continue;
 				tabButtons[i].HasBorder=false;
@@ -133,9 +148,12 @@
 			tabButtons[index].BackBlendFunction=selected;
 
 			// Only the results box and the tabs are repainted, not the whole panel.
-			results.setText(makeResultText((byte)index));
+			if (index==OVERVIEW_TAB)
+				results.setText(makeOverviewText());
+			else
+				results.setText(makeResultText((byte)index));
 			results.paintToScreen();
-			for (int i=0;i<4;i++)
+			for (int i=0;i<tabButtons.Length;i++)
 				tabButtons[i].paintToScreen();
 
 		}
@@ -144,23 +162,11 @@
 		/// </summary>
 		private string makeResultText(byte team) {
 			string result = "";
-			string hs,ms,ss;
 			int hiddenCount;
 			
 			result +="turns:  "+reporter.executedMoves[team]+"\n";
 			
-			// just make it look nice...
-			hs = ""+(reporter.playedTime/3600000);
-			if (hs.Length<2)
-				hs="0"+hs;
-			ms = ""+(reporter.playedTime/60000)%60;
-			if (ms.Length<2)
-				ms="0"+ms;
-			ss = ""+(reporter.playedTime/1000)%60;
-			if (ss.Length<2)
-				ss="0"+ss;
-
-			result +="playTime:  "+hs+":"+ms+":"+ss+"\n";
+			result +="playTime:  "+formatPlayTime()+"\n";
 			
 			// revealedMap holds a fraction; the cast truncates, so 0.457 prints as 45 %.
 			result +="explored map:  "+(int)(reporter.revealedMap[team]*100f)+" %\n";
@@ -188,6 +194,87 @@
 				result +=hiddenCount+" hidden objectives missed\n";
 			return result;
 		}
+
+		/// <summary>
+		/// Formats reporter.playedTime (milliseconds) as hh:mm:ss with two digits per part.
+		/// </summary>
+		private string formatPlayTime() {
+			string hs,ms,ss;
+
+			// just make it look nice...
+			hs = ""+(reporter.playedTime/3600000);
+			if (hs.Length<2)
+				hs="0"+hs;
+			ms = ""+(reporter.playedTime/60000)%60;
+			if (ms.Length<2)
+				ms="0"+ms;
+			ss = ""+(reporter.playedTime/1000)%60;
+			if (ss.Length<2)
+				ss="0"+ss;
+
+			return hs+":"+ms+":"+ss;
+		}
+
+		/// <summary>
+		/// The label a team has on its tab: tab 0 is "you", the others are "enemy " and their index.
+		/// </summary>
+		private string teamLabel(int team) {
+			if (team==0)
+				return "you";
+			return "enemy "+team;
+		}
+
+		/// <summary>
+		/// One caption line followed by the values of all teams in tab order, separated by " / ".
+		/// </summary>
+		private string overviewLine(string caption, string[] values) {
+			return caption+":\n  "+String.Join(" / ",values)+"\n";
+		}
+
+		/// <summary>
+		/// Lists the key figures of all teams side by side, in tab order, so they can be compared
+		/// without switching tabs. Objectives appear only as counts, so hidden ones stay unrevealed.
+		/// </summary>
+		private string makeOverviewText() {
+			string result = "";
+			string[] names = new string[TEAM_COUNT];
+			string[] turns = new string[TEAM_COUNT];
+			string[] explored = new string[TEAM_COUNT];
+			string[] actions = new string[TEAM_COUNT];
+			string[] damage = new string[TEAM_COUNT];
+			string[] healed = new string[TEAM_COUNT];
+			string[] abilities = new string[TEAM_COUNT];
+			string[] goals = new string[TEAM_COUNT];
+			int winner = reporter.winnerTeam;
+
+			for (byte team=0; team<TEAM_COUNT; team++) {
+				names[team] = teamLabel(team);
+				turns[team] = ""+reporter.executedMoves[team];
+				// same truncation as on the team tabs: 0.457 gives 45 %
+				explored[team] = (int)(reporter.revealedMap[team]*100f)+" %";
+				actions[team] = ""+reporter.executedActions[team];
+				damage[team] = ""+reporter.causedDamage[team];
+				healed[team] = ""+reporter.healedHPs[team];
+				abilities[team] = ""+reporter.executedAbilities[team];
+				goals[team] = reporter.fullFilledObjectives[team].Count+"/"+reporter.failedObjectives[team].Count;
+			}
+
+			// A winner outside the tabbed teams gets no line rather than a meaningless label.
+			if (winner>=0 && winner<TEAM_COUNT)
+				result +="winner:  "+teamLabel(winner)+"\n";
+			result +="playTime:  "+formatPlayTime()+"\n";
+			result +="\n";
+
+			result +=overviewLine("teams",names);
+			result +=overviewLine("turns",turns);
+			result +=overviewLine("explored map",explored);
+			result +=overviewLine("executed actions",actions);
+			result +=overviewLine("caused damage",damage);
+			result +=overviewLine("healed HPs",healed);
+			result +=overviewLine("unleashed hero-abilities",abilities);
+			result +=overviewLine("fullfilled/missed goals",goals);
+			return result;
+		}
 		private void playAgain() {
 			// Both outcomes call Invalidate so the panel repaints after the dialog closes; cancel
 			// changes nothing else.
